When a headshot knocks a helmet off, the helmet flies in a purely random direction at a random speed. It can come straight back at the player, or barely move after a heavy shot, so the hit does not read as a hit. The helmet should fly away from the player, roughly along the line of fire, tumbling as it goes, with some variation between shots. A shot that is heavy relative to the enemy's health should send it faster than a light one. The hit should still only cost the enemy the helmet, and existing callers should not have to change.

The launch of a shot-off helmet is one assignment to rigid.velocity: a vector whose x and z are each drawn from -1.1 to 1.1 and whose y is drawn from 0 to 1.1, all multiplied by 5. Neither the shot nor the player has any part in it. The helmet is lifted a quarter unit and then thrown anywhere, and no rotation is set, so any tumbling has to come from a collision.

That is where the weak feedback comes from. With the camera looking along +z, a draw of (-0.3, 0.5, -1.0) gives a velocity of (-1.5, 2.5, -5), which sends the helmet back towards the shooter at close to full speed. A draw near zero on all three axes makes it drop almost on the spot, and that is just as likely after a powerful shot as after a weak one. On average, half of the launches have a component pointing against the shot.

The best source for the direction is playerCamera. It is already a shared static here, and PlayerWeapon assigns it along with the weapon and the decals. PlayerWeapon is also what sends headshots in, so the view direction is a fair stand-in for the line of fire. I considered deriving the push from the hit position relative to the helmet, but that depends on where the helmet's pivot sits in each model, and a pivot away from its centre would give strange directions. Adding a direction parameter would push the work onto callers for a value the class can already reach.

I flatten the camera's forward vector by zeroing y and then normalise it, so aiming up or down does not drive the helmet into the floor or take away its forward speed. Upward speed is added separately. When the camera looks almost vertically, the flattened vector is too short to mean anything, so below a squared length of 0.01 I fall back to a random horizontal direction. The same fallback covers an unset camera. The comment on playerCamera says that the blood raycast and CoinHit read it unchecked, and I don't want the helmet to become a third place that fails that way, so the comment should say that this one tolerates it.

For strength I want a figure with no units, because I can't assume what range weapon damage falls in. Dividing the scaled headshot damage by enemy.hp and clamping to 0..1 does that: a shot worth the enemy's whole health gets the top speed, and a scratch gets the bottom. Using ComputeDamage with the headshot flag keeps the measure in line with what a bare-headed hit would deal. The forward speed then runs from 2.5 to 5.5, so it never exceeds the 5.5 that a single axis can reach today.

Some randomness has to remain, or every helmet would trace the same arc. I add a sideways part between -1.5 and 1.5 and an upward part of 0.4 to 0.8 times the forward speed. The forward part itself is not random, so the helmet always leaves away from the player, and because the smallest upward speed is 1, it always rises a little first. Take scaled damage of 60 against an enemy with 100 hp, with the camera looking along +z: strength is 0.6, forward speed is 4.3, x lands within 1.5 either way, and y lies between 1.72 and 3.44. At 100 damage or more, z is 5.5 and y lies between 2.2 and 4.4.

For the tumble I set angularVelocity around the horizontal axis across the flight, the cross product of up and the direction. With that order, the top of the helmet turns towards the direction of travel, which looks like being struck from the front. A rate of 6 radians per second stays below Unity's default limit of 7, so it should not be silently capped unless the project lowers that limit.

The helmet ends up more rotated than before when it is hidden and put back after one second. The comment on that step speaks of restoring only its parent and tag, and the helmet has already been moved by then, so I don't expect this to introduce a new kind of problem. If enemies are reused with their helmets on again, whether something resets the helmet's pose still has to be checked.

One tuning point remains open. PlayerWeapon computes a damage value through ComputeDamage and also passes a damage value into the headshot entry point, so the figure arriving here may already include the multipliers. In that case many shots probably sit at the top speed. That only flattens the difference between weapons; the clamp keeps the speed within bounds, and the limits are named fields that are easy to adjust.

A test should use a fixed camera and fire repeated helmet shots. It should assert that the velocity's dot product with the flattened view direction equals the expected speed, 4.3 for the 60 of 100 case, that y is positive, and that the sideways part stays within 1.5. It should also cover a camera pointing straight down and a missing camera, expecting a finite, non-zero velocity in both, and it should confirm that currentHp is untouched by the helmet hit.

@@ -2,7 +2,8 @@
  * Static helpers turn player weapon hits into enemy reactions, score events, damage and death
  * handling, and send coins and shot grenades on their way. Body hits enter through HitEnemyLogic
  * and headshots through HeadshotHitEnemyLogic. A helmet that is still on takes a headshot and is
- * knocked off; otherwise both paths reach HitEnemySharedLogic with damage scaled by ComputeDamage.
+ * knocked off along the player's view, faster for a heavier hit; otherwise both paths reach
+ * HitEnemySharedLogic with damage scaled by ComputeDamage.
  * HitEnemySharedLogic plays hit effects and scores the hit, then MakeDamage lowers HP and, on the
  * killing hit, starts the die command and returns true so the caller runs kill scoring, sounds and
  * blood decals. Every call shares the static camera, weapon and decal fields, which must be set
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The blood raycast on a kill and CoinHit read this without a null check, so it must be
-    /// assigned before either runs.
+    /// assigned before either runs. A helmet that is shot off does check it, and flies in a random
+    /// horizontal direction when it is unset.
     /// </summary>
     public static Camera playerCamera;
     /// <summary>
@@ -35,6 +37,16 @@
     private static EnemyHealthBar _enemyHpProgressBar;
 
     public static readonly int coinsForBoss = 10;
+
+    // Forward speed of a helmet that is shot off, from the lightest hit to one worth the enemy's
+    // full hp.
+    private static readonly float helmetMinSpeed = 2.5f;
+    private static readonly float helmetMaxSpeed = 5.5f;
+    // Largest random sideways speed, to either side of the shot.
+    private static readonly float helmetSideSpread = 1.5f;
+    // Tumbling rate in radians per second; Unity caps angular velocity at 7 by default.
+    private static readonly float helmetSpin = 6.0f;
+
     /// <summary>
     /// Looks up ScoreManager.Instance lazily and caches it; while the cached value compares equal
     /// to null, every access looks it up again.
@@ -138,9 +150,12 @@
             rigid.mass = .1f;
 
             helmetGo.transform.position += Vector3.up * 0.25f;
-            // Launch velocity is random, up to 5.5 either way on each horizontal axis and 0 to 5.5
-            // upward.
-            rigid.velocity = new Vector3(UnityEngine.Random.Range(-1.1f, 1.1f), UnityEngine.Random.Range(0.0f, 1.1f), UnityEngine.Random.Range(-1.1f, 1.1f)) * 5.0f;
+            // The helmet flies away from the player; the damage a bare head would have taken only
+            // decides how fast.
+            Vector3 knockDirection = GetHelmetKnockDirection();
+            rigid.velocity = ComputeHelmetVelocity(enemy, ComputeDamage(damage, true), knockDirection);
+            // Spinning around the axis across the flight tips the top of the helmet forward.
+            rigid.angularVelocity = Vector3.Cross(Vector3.up, knockDirection) * helmetSpin;
 
             // After one second the helmet is hidden, put back under its old parent with its old
             // tag, and loses its Rigidbody.
@@ -156,6 +171,39 @@
             playerWeapon.PlayMetalHitSound();
             PlayHitAnim(enemy);
         }
+    }
+
+    /// <summary>
+    /// Horizontal unit vector along which a shot-off helmet flies: the camera's view direction
+    /// without its vertical part. The direction is random when there is no camera or when it looks
+    /// almost straight up or down.
+    /// </summary>
+    private static Vector3 GetHelmetKnockDirection()
+    {
+        if (playerCamera != null)
+        {
+            Vector3 forward = playerCamera.transform.forward;
+            forward.y = 0.0f;
+            if (forward.sqrMagnitude > 0.01f)
+            {
+                return forward.normalized;
+            }
+        }
+        return Quaternion.Euler(0.0f, UnityEngine.Random.Range(0.0f, 360.0f), 0.0f) * Vector3.forward;
+    }
+
+    /// <summary>
+    /// Forward speed grows with the share of the enemy's full hp that the damage represents: 60
+    /// damage against 100 hp gives 4.3. Sideways and upward speed vary randomly between shots.
+    /// </summary>
+    private static Vector3 ComputeHelmetVelocity(Enemy enemy, float damage, Vector3 direction)
+    {
+        float strength = Mathf.Clamp01(damage / enemy.hp);
+        float speed = Mathf.Lerp(helmetMinSpeed, helmetMaxSpeed, strength);
+        Vector3 side = Vector3.Cross(Vector3.up, direction);
+        return direction * speed
+            + side * UnityEngine.Random.Range(-helmetSideSpread, helmetSideSpread)
+            + Vector3.up * speed * UnityEngine.Random.Range(0.4f, 0.8f);
     }
 
     static void HitEnemySharedLogic(Enemy enemy, float damage, Vector3 hitPosition, WeaponItem currentWeapon, bool headshot, bool barrel, float coinMultiplier = 1)
